Retrieving the columns of a SQLite data source returns an empty list whenever its SQL uses parameters, for example `WHERE CustomerId = @customer`, even when those parameters are declared on the source. The query runs without them, fails, and the failure only reaches the log, so columns have to be typed in by hand.

Column retrieval should work for such sources without asking for real values, and should not pull a whole table into memory to do it. Sources without parameters, and the way parameters are passed when a report is actually filled, must stay as they are.

Column retrieval builds a SQLiteDataAdapter from `source.SqlCommand` and goes straight to `Prepare` and `Fill`. Nothing between the two looks at `source.Parameters`. The connect path, by contrast, walks `sqlSource.Parameters` and adds each one to the select command before it prepares or fills anything. So the same source can fill a report and still be unable to describe its own columns.

The failure is easy to trace. SQLite's ADO.NET provider refuses to execute a statement that has a named placeholder with no matching parameter on the command. That exception lands in the catch that writes to `StiLogService` and swallows it. No column has been added by then, so the caller receives an empty collection that looks just like the result for a source with nothing in it.

Take `SELECT Id, Total FROM Orders WHERE CustomerId = @customer LIMIT @count`, with both parameters declared as Int64 on the source. Under the present lines the command carries no parameters, `Fill` throws, and zero columns come back. Under the new lines both placeholders are bound to 1, the query runs, and with `Id` declared INTEGER and `Total` declared REAL the caller gets two columns typed Int64 and Double.

The first question is what to bind. Real values depend on the report and are not needed to learn names and types, so the obvious candidate is null. I decide against it for two reasons. SQLite rejects a null `LIMIT` or `OFFSET` with a datatype mismatch, so the query above would still fail. And null spreads through expressions, which leaves computed columns with no useful type.

The second point shows in `SELECT Total * @rate AS Charged FROM Orders`, with `@rate` declared as Double. An expression has no declared type, so the provider goes by the value it finds in the first row. With null bound that value is null and the column most likely comes out as Object. With 1.0 bound and a non-null `Total` in the first row, it comes out as Double, which is what a report author expects.

Zero would satisfy `LIMIT` too, but it guarantees an empty result there, and SQLite turns a division by zero into null, which brings the typing problem back. One avoids both. For the text fallback I use the string "1" and not some arbitrary word, because SQLite can convert it losslessly to an integer, so a `LIMIT` parameter left at the text type still works. A date has no natural one, so a fixed day, 1 January 2000, stands in and keeps the result independent of the clock.

Binding made-up values has a cost. A filter that is narrow in real use may be wide open with a sample: `WHERE Quantity > @min` with 1 can match nearly the whole table. Today such a query fails before it reads anything, so simply making it succeed could turn a quick failure into a long load. For sources with parameters I therefore call the `Fill` overload that takes a start record and a maximum, with 0 and 1. One row is enough, since the columns of the table are set up from the reader before rows are copied in.

I keep that limit to the parameter case on purpose. A source with no parameters goes through the `else` branch, which holds the same `Prepare` and full `Fill` as now. Reading one row there would probably give the same columns faster, but it would also change which queries fail, for example one whose later rows hold values the provider cannot convert. That is a separate decision and not what is being asked for here.

The mapping from `TypeAffinity` to `DbType` currently sits inline in the connect path as one very long expression. Copying it into column retrieval would let the two drift apart, and then a parameter could have one type while columns are read and another while the report is filled. I move it into `GetParameterDbType` and let `AddParameters` serve both callers. The cases stay the same: Int64, Double and DateTime keep their kind and everything else becomes String.

`AddParameters` takes a flag for the sample values because connecting must not receive them. In that path the command gets name, type and size exactly as before, in the same order, and each `Value` is left unset for the source to supply later. A stray 1 surviving into a real report would be far worse than the present problem, so the flag is explicit at both call sites and has no default.

Some cases remain as they are. If the SQL mentions a placeholder the source does not declare, there is nothing to tell me its type, so it still fails, is logged and gives no columns. I extend the comment in the catch to say so. A parameter that is declared but never used in the SQL does no harm, since the provider ignores names it cannot match, and the connect path already adds such parameters today. An empty table still yields its declared columns, though a computed column there has no row to take a type from and probably comes out as Object.

One consequence needs stating plainly. Retrieval executes the command text, so a statement that writes and takes parameters, which fails today, would now run with the sample values. A writing statement without parameters is already executed by this method, so the exposure is not new in kind, and a data source is meant to hold a query. I do not try to classify the SQL, which would be fragile.

As far as callers go, the existing tests already call `GetColumnsFromData` with a StiData wrapping a SQLiteConnection, and `ConnectDataSourceToData` with loading on. Neither signature changes, and the new helpers are private, so nothing outside has to follow. The only visible difference is that a source with declared parameters now gets columns where it used to get none.

A test should pin down the `Orders` query above with two Int64 parameters, checking both names and types, because the `LIMIT` part is what separates this from binding nulls. A second should cover the `Charged` expression over a table with one row and expect Double. A third should take an undeclared placeholder and expect an empty collection without an exception. Finally, connecting a source that has a parameter of each kind should show that the select command keeps the same `DbType` for each and that no sample value ends up in the rows that are loaded.

@@ -4,7 +4,9 @@
  * ConnectDataSourceToData later finds that entry by matching the source's NameInSource and builds
  * a SQLiteDataAdapter from the source's SQL. The table is then filled directly, or through the
  * source's UpdateParameters when parameters exist. GetColumnsFromData runs the same kind of query
- * to read column names and types, and TestConnection opens and closes a throwaway connection.
+ * to read column names and types; parameters are bound to sample values there, because the real
+ * ones are known only when a report is filled. TestConnection opens and closes a throwaway
+ * connection.
  */
 namespace Stimulsoft.Report.Dictionary
 {
@@ -38,9 +40,74 @@
         }
         #endregion
 
+        #region parameters
+        /// <summary>
+        /// Adds parameters of data source to the command
+        /// </summary>
+        /// <param name="command">Command that receives the parameters.</param>
+        /// <param name="source">Data source that declares the parameters.</param>
+        /// <param name="useSampleValues">If true, each parameter also gets a sample value; otherwise its value is left unset.</param>
+        private static void AddParameters(SQLiteCommand command, StiSqlSource source, bool useSampleValues)
+        {
+            foreach (StiDataParameter parameter in source.Parameters)
+            {
+                DbType type = GetParameterDbType(parameter);
+                SQLiteParameter commandParameter = command.Parameters.Add(parameter.Name, type, parameter.Size);
+                if (useSampleValues)
+                    commandParameter.Value = GetSampleValue(type);
+            }
+        }
+
+        /// <summary>
+        /// Maps TypeAffinity of report parameter to DbType
+        /// </summary>
+        private static DbType GetParameterDbType(StiDataParameter parameter)
+        {
+            switch ((TypeAffinity)parameter.Type)
+            {
+                case TypeAffinity.Int64:
+                    return DbType.Int64;
+
+                case TypeAffinity.Double:
+                    return DbType.Double;
+
+                case TypeAffinity.DateTime:
+                    return DbType.DateTime;
+
+                default:
+                    // Any other value, such as Text, is passed as a string.
+                    return DbType.String;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value which allows a query to run when only its columns are needed
+        /// </summary>
+        private static object GetSampleValue(DbType type)
+        {
+            // One is used instead of null or zero: SQLite rejects a null LIMIT, and both null and
+            // division by zero would leave computed columns without a type.
+            switch (type)
+            {
+                case DbType.Int64:
+                    return 1L;
+
+                case DbType.Double:
+                    return 1.0;
+
+                case DbType.DateTime:
+                    return new DateTime(2000, 1, 1);
+
+                default:
+                    return "1";
+            }
+        }
+        #endregion
+
         #region abstract implementation
         /// <summary>
-        /// Gets columns of data source from the data connection
+        /// Gets columns of data source from the data connection. Parameters declared in the data
+        /// source are bound to sample values.
         /// </summary>
         public override StiDataColumnsCollection GetColumnsFromData(Dictionary.StiData data, Dictionary.StiDataSource dataSource)
         {
@@ -62,10 +129,21 @@
                         {
                             DataTable table = new DataTable();
                             table.TableName = source.Name;
-                            // The query is run in full, not just for its schema, so a slow query
-                            // makes reading the columns slow too.
-                            da.SelectCommand.Prepare();
-                            da.Fill(table);
+                            if (source.Parameters.Count > 0)
+                            {
+                                // Sample values may match far more rows than the real ones, so
+                                // only the first row is read; it is enough to get the columns.
+                                AddParameters(da.SelectCommand, source, true);
+                                da.SelectCommand.Prepare();
+                                da.Fill(0, 1, table);
+                            }
+                            else
+                            {
+                                // The query is run in full, not just for its schema, so a slow
+                                // query makes reading the columns slow too.
+                                da.SelectCommand.Prepare();
+                                da.Fill(table);
+                            }
                             foreach (DataColumn column in table.Columns)
                             {
                                 // Each result column becomes a report column with its name,
@@ -88,7 +166,8 @@
             catch (Exception e)
             {
                 // A failed open or query is logged and swallowed, so the caller gets whatever
-                // columns were added before the failure, usually none.
+                // columns were added before the failure, usually none. A placeholder in the SQL
+                // that is not declared in the source's parameters ends here too.
                 StiLogService.Write(this.GetType(), e);
             }
 
@@ -160,13 +239,9 @@
                                     OpenConnection(connection, item, dataSource.Dictionary);
                                     sqlSource.DataAdapter = new SQLiteDataAdapter(sqlSource.SqlCommand, connection);
 
-                                    // Each report parameter is added with its TypeAffinity mapped
-                                    // to a DbType: Int64, Double and DateTime keep their kind, and
-                                    // any other value, such as Text, becomes String.
-                                    foreach (StiDataParameter parameter in sqlSource.Parameters)
-                                    {
-                                        ((SQLiteDataAdapter)sqlSource.DataAdapter).SelectCommand.Parameters.Add(parameter.Name, (TypeAffinity)parameter.Type switch { TypeAffinity.Int64 => DbType.Int64, TypeAffinity.Double => DbType.Double, TypeAffinity.DateTime => DbType.DateTime, _ => DbType.String }, parameter.Size);
-                                    }
+                                    // The parameters are added without values here; sample values
+                                    // are only for reading columns and must not reach a report.
+                                    AddParameters(((SQLiteDataAdapter)sqlSource.DataAdapter).SelectCommand, sqlSource, false);
 
                                     DataTable table = new DataTable();
                                     table.TableName = sqlSource.Name;
